The change set converter reads every known change set type, wherever it is used. Code that expects only a few kinds, such as a reader that takes nothing but trait and list value creation, has to let the whole body be deserialized and then check the result itself. Let callers construct the converter with the change set types they accept. Reading any other type should then fail with a JsonException naming the offending type and the accepted ones, before the body is bound. An empty selection should be refused with an ArgumentException. Parameterless construction and writing must behave as now.

Read parses the object into a document, fetches Type through GetValue and switches straight on the result. Each arm deserializes the same element as the class that Type names. The class declares no constructor and holds no state, so there is nowhere for a caller to say which change sets make sense in its context. The only selection made is whether the switch has an arm for the value.

The consequence is that narrowing happens late. Suppose a caller wants only CreateTraits and CreateListValues, and the incoming object has a Type that resolves to CreatePeople. Under the present lines the switch takes the CreatePeople arm, binds the whole body and returns a CreatePeople instance. The caller has to inspect the result and invent its own error. If the CreatePeople body is also malformed, the failure is about some member of a change set that was never wanted, which points the reader of the error in the wrong direction.

The right moment for the check is between fetching the discriminator and choosing an arm, and only this converter stands there. I therefore let an instance carry an optional selection of DynamoChangeSetType values, taken as a params constructor argument, and have Read consult it once Type is known. With the selection above, the CreatePeople input now throws a JsonException reading "Change set type 'CreatePeople' is not accepted; expected one of: CreateTraits, CreateListValues." A CreateTraits object passes the check and reaches the same arm as before. JsonException is the natural choice, since the comment on the discard arm already describes unmatched values as ending in an exception, and callers of the serializer expect that type for bad input.

I considered a guard on each switch arm, but that would repeat one condition for every type and make a new arm easy to get wrong. Deriving a restricted converter that calls the base Read and inspects the result would keep this class untouched, yet it would bind the body first, which is exactly what should be avoided. A single check ahead of the switch covers present and future arms alike.

The parameterless constructor has to be spelled out, because declaring another constructor removes the implicit one. IDynamoChangeSet carries a JsonConverter attribute naming this class, and the serializer needs a parameterless constructor to build a converter from that attribute. Such an instance has a null selection, skips the check and behaves as it does today. A restricted instance goes into the Converters collection of the options, which System.Text.Json consults ahead of an attribute placed on the type. An attribute on an individual property would still win over the collection.

An empty array needs a decision. Without care it would yield a converter that rejects everything with an error listing no alternatives, and it sits confusingly close to the parameterless form, which accepts everything. I treat it as a setup mistake and throw ArgumentException from the constructor. The array is also cloned, so a caller that later changes its own copy does not alter a converter already in use. Duplicates are harmless, as the check only asks whether the value occurs; they merely show up twice in the message.

A Type number with no named member, say 999, still falls through to the discard arm on an unrestricted instance. On a restricted one it is normally caught earlier and reported as not accepted, with 999 in the text. Both are JsonException, so handling does not differ. If someone selects a value that has no arm, the check lets it through and the discard arm still answers. Writing stays open for every type, because Write serializes by runtime type and the selection describes what a reader expects; the comments need to say so.

Tests should pin four things: a parameterless converter still reads a CreatePeople object; a restricted one in the options reads a selected type and rejects CreatePeople with both the type and the selection in the message; a rejected object whose body is malformed still reports the type rather than the body; and an empty array throws ArgumentException. One more should write an unselected change set through a restricted instance and get its usual JSON.

@@ -4,7 +4,9 @@
  * element as the concrete class that Type names, and throws JsonException for any value with no
  * arm. Writing serializes by runtime type rather than as the interface. Both directions pass the
  * caller's options on, so other registered converters still apply to nested members. A new
- * DynamoChangeSetType member needs its own arm in the switch, or reading it throws.
+ * DynamoChangeSetType member needs its own arm in the switch, or reading it throws. An instance
+ * constructed with a selection of types reads only those and throws JsonException for the others;
+ * the selection does not limit writing.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,9 +16,34 @@
 /// <summary>Reads a change set from its JSON shape, dispatching on its Type discriminator.</summary>
 public class DynamoChangeSetJsonConverter : JsonConverter<IDynamoChangeSet>
 {
+    // Null when the converter reads every type that has an arm in Read.
+    private readonly DynamoChangeSetType[]? _acceptedTypes;
+
+    /// <summary>
+    /// Creates a converter that reads every change set type. The JsonConverter attribute needs this constructor.
+    /// </summary>
+    public DynamoChangeSetJsonConverter()
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that reads only the given change set types. Add it to the Converters of the
+    /// serializer options, where it takes precedence over the attribute on IDynamoChangeSet.
+    /// </summary>
+    public DynamoChangeSetJsonConverter(params DynamoChangeSetType[] acceptedTypes)
+    {
+        if (acceptedTypes.Length == 0)
+        {
+            throw new ArgumentException("At least one change set type must be accepted.", nameof(acceptedTypes));
+        }
+
+        // Copied so that later changes to the caller's array do not reach this converter.
+        _acceptedTypes = (DynamoChangeSetType[])acceptedTypes.Clone();
+    }
+
     /// <summary>
     /// Buffers the whole change set to read Type first, wherever it sits in the object, then deserializes
-    /// the same element as the matching type.
+    /// the same element as the matching type. Throws JsonException if this converter does not accept the type.
     /// </summary>
     public override IDynamoChangeSet? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -25,11 +52,20 @@
         // before the using scope disposes the document.
         using var document = JsonDocument.ParseValue(ref reader);
         var element = document.RootElement;
+        var changeSetType = GetValue<DynamoChangeSetType>(element, nameof(IDynamoChangeSet.Type), options);
+
+        // Checked before any arm runs, so an unwanted change set is reported by its type and not by
+        // whatever its body happens to contain.
+        if (_acceptedTypes is not null && Array.IndexOf(_acceptedTypes, changeSetType) < 0)
+        {
+            var expected = string.Join(", ", _acceptedTypes);
+            throw new JsonException($"Change set type '{changeSetType}' is not accepted; expected one of: {expected}.");
+        }
 
         // Deserializing as the concrete class does not re-enter this converter, which by default
         // matches only the IDynamoChangeSet type itself. The discard arm also catches enum numbers
         // with no named member and puts that value in the exception message.
-        return GetValue<DynamoChangeSetType>(element, nameof(IDynamoChangeSet.Type), options) switch
+        return changeSetType switch
         {
             DynamoChangeSetType.CreateTraits => element.Deserialize<CreateTraits>(options),
             DynamoChangeSetType.CreateListValues => element.Deserialize<CreateListValues>(options),
@@ -57,6 +93,7 @@
 
     /// <summary>
     /// Serializes by runtime type so the concrete type's properties, including Type, are written.
+    /// Every change set can be written, even one whose type this converter does not accept when reading.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, IDynamoChangeSet value, JsonSerializerOptions options) =>
         JsonSerializer.Serialize(writer, value, value.GetType(), options);
